The go-to-page control can only jump to a page number that the user types and confirms with "ok". Moving one page on or back, or to either end of the list, means reading the current number, doing the sum and typing the result. Please let the control also react to the commands "first", "prev", "next" and "last", working from the current region's stored page and page count. These moves must never leave the valid page range, and when there is nowhere to go, nothing should be stored or sent. "ok" and unknown commands must behave as they do today.

The control does one thing today. Its Command method compares the command name with "ok", and its own summary says that every other name does nothing. So the only way to change page is to fill GoPage with a number and confirm it. For the commonest moves in a paged list, the next page and the one before, that is clumsy, because the user has to read the shown number, add or subtract one and type the answer.

Everything needed to do that arithmetic is already in this class. GetCurPageIndex gives the current region's page as a one-based number, and GetCurPageCount gives how many pages the region has. OnLoad uses both to fill the two shown values on a first request. What is missing is only a path from a command name to a target page, followed by the same storing and sending that "ok" does.

The first question is which page a step counts from. Provider.GoPage looks tempting because it is at hand, but it is an input value. After a postback it may hold a number somebody typed and never confirmed. If the region is on page 5 and the box holds "2", "next" should give 6, not 3. So I count from GetCurPageIndex and say so in its summary, since that choice is easy to undo by accident later.

The same argument applies to the count. Provider.PageCount comes back with the request and may be older than the stored paging state. The limit for "next" and "last" therefore comes from GetCurPageCount, and the provider's count is refreshed from the same source before the message is built, so the message carries the count that the target was checked against.

I want four fixed names rather than a signed number in GoPage, such as "-1" for one page back. The comment above the SendMessage call says that strings which parse as integers are passed on unchanged, and "-1" parses. Giving signs a new meaning would change what "ok" does for input it accepts now. Separate command names leave that route alone.

For the steps I map each name to a requested page inside Command: 1 for "first", the current page minus or plus one for "prev" and "next", and the page count for "last". One private method then does the rest. It keeps the requested page between 1 and the count, compares it with the current page and goes on only if they differ. Keeping the limit in one place means none of the four branches needs a boundary check of its own.

Take a region whose stored PageIndex is 4 and whose PageCount is 7, with "2" left in the box. Today "next" falls past the "ok" comparison and nothing happens. With the new branch the current page is 5, the request is 6, and 6 lies within 1 to 7. GoPage becomes "6", both "CurGoPage" and "CurPage" are set to "6", and the message carries "6" and "7".

Now let PageIndex be 6 with the same count, so the region is on its last page. "next" asks for 8, the limit brings it down to 7, and 7 equals the current page, so the method stops there. Storing and sending the same page again would probably make the receiver load its data for nothing. The two shown values are still refreshed to "7" and "7", which also clears a half-typed number out of the box. "last" ends the same way here, as do "first" and "prev" on page 1.

There is a less obvious case in which the list has become shorter and the stored index now points past its end. With PageIndex 9 and PageCount 7 the current page reads as 10. "prev" asks for 9 and is brought down to 7, which differs from 10, so the control moves to page 7. That is the sensible result, because the user lands on a page that exists. "next" also ends on 7. Applying the limit to the requested page only, and not to the current page, is what makes this come out right.

When no current region is set, both getters give 1 according to their summaries. Every step then ends on page 1, equal to the current page, and nothing is stored or sent. For unknown names I keep the getters out of the way altogether. They are called only inside a matching branch, because the count's summary says that PagingSetting is expected to be a dictionary once CurReg is set, and a command that means nothing here should not start depending on that.

The storing code has to be shared, since a step must leave UserData in the same state as "ok" would. I move it into its own method that writes GoPage under both keys, with the existing choice between indexer and Add. The two TryGetValue calls in front of those writes fill a local that is never used, so I do not carry them over. The "ok" branch calls the new method from the same position, after its checks, and then sends its message with the same two strings as before.

Filling the two provider values from the stored state is shared as well. OnLoad does it inline today, and the step path needs exactly the same pair, so both call one small method. OnLoad still does this only when the request is not a postback, so values posted for "ok" are not overwritten. The header comment and the summary of Command both describe "ok" as the only command, and both need correcting.

On the calling side, the user control is bound to DataInuptGoPageModel, and the provider interface is bound to DataInuptGoPageProvider. Neither the constructor nor any provider member changes, so both keep working as they are. The control only gains the moves once its markup raises the new command names. It also still has to be checked that whoever handles the message brings the region's stored PageIndex up to date. If it does not, a second "next" would ask for the same page again.

Tests should pin down the middle of the range, both ends, the shortened list and a missing region, and in each case look at the two UserData keys, the provider values and whether a message goes out. One case should leave a stray number in GoPage before "next", to prove that the step ignores it. Another should send "ok" with "3" and "7" and expect the same keys and message as now, and a last one should send an unknown name and expect no change at all.

@@ -2,7 +2,10 @@
  * Implements a go-to-page control that reads and writes shared paging state in the UserData of the
  * IPFSServices model. On a first request, OnLoad shows the current region's one-based page number
  * and its page count. The "ok" command checks that both values are integers, then writes the
- * requested page under "CurGoPage" and "CurPage" and sends a DataInuptGoPageMSG. Other code must
+ * requested page under "CurGoPage" and "CurPage" and sends a DataInuptGoPageMSG. The "first",
+ * "prev", "next" and "last" commands do the same for a page worked out from the current region's
+ * stored paging state, and only refresh the two shown values if that page is already current.
+ * Other code must
  * fill UserData with "CurReg", the current region key, and "PagingSetting", a dictionary from
  * region key to PageCountTag.
  */
@@ -39,6 +42,16 @@
     [Model]
    public class DataInuptGoPageModel : WebForm<IDataInuptGoPageProvider>
    {
+      /// <summary>
+      /// These are the command names that the control reacts to. "ok" goes to the page typed into
+      /// GoPage, and the others step through the pages of the current region.
+      /// </summary>
+      private const string OkCommand = "ok";
+      private const string FirstCommand = "first";
+      private const string PrevCommand = "prev";
+      private const string NextCommand = "next";
+      private const string LastCommand = "last";
+
       public DataInuptGoPageModel(string name, ScopeCode scope)
           :base(name, scope)
       {
@@ -52,14 +65,14 @@
       public override void OnLoad(HttpContext context) {
           if (!IsPostBack) {
               IPFSServices ipf = Domain.FindModel<IPFSServices>();
-              this.Provider.GoPage =GetCurPageIndex().ToString();
-              this.Provider.PageCount = GetCurPageCount().ToString();
+              ShowCurPage();
           }
       }
       /// <summary>
       /// This method returns the page count stored for the current region. It gives 1 when CurReg
       /// is missing or has no entry, and it raises any stored value below 1 to 1, so 0 becomes 1.
       /// Once CurReg is set, PagingSetting is expected to hold a Dictionary&lt;string, object&gt;.
+      /// The result is also the highest page that the step commands go to.
       /// </summary>
       private int GetCurPageCount() {
           object PagingSetting = null;
@@ -83,7 +96,8 @@
       /// <summary>
       /// This method turns the stored zero-based PageIndex into a one-based page number, so index 0
       /// gives 1 and index 4 gives 5. Any result below 1 is raised to 1, and with no CurReg or no
-      /// entry the result is 1.
+      /// entry the result is 1. The step commands count from this page and not from GoPage, which
+      /// may hold a number that was typed but never confirmed.
       /// </summary>
       private int GetCurPageIndex() {
           object PagingSetting = null;
@@ -108,11 +122,22 @@
       }
 
        /// <summary>
-       /// Only the "ok" command has any effect, and other command names do nothing.
+       /// This method puts the stored page number and page count of the current region into the
+       /// provider, replacing whatever the two values held before.
+       /// </summary>
+       private void ShowCurPage()
+       {
+           Provider.GoPage = GetCurPageIndex().ToString();
+           Provider.PageCount = GetCurPageCount().ToString();
+       }
+
+       /// <summary>
+       /// "ok" goes to the page typed into GoPage. "first", "prev", "next" and "last" go to a page
+       /// worked out from the stored paging state. Other command names do nothing.
        /// </summary>
        public override void Command()
        {
-           if (Provider.CommandName == "ok")
+           if (Provider.CommandName == OkCommand)
            {
                // If either value is empty, the method returns without changing UserData or sending
                // a message.
@@ -134,28 +159,68 @@
                    return;
                }
 
-               IPFSServices ipf = Domain.FindModel<IPFSServices>();
-               object CurGoPage =null;
-               ipf.UserData.TryGetValue("CurGoPage", out CurGoPage);
-               // Indexer assignment updates an existing key and Add creates a missing one, so
-               // together they store GoPage whether or not the key exists.
-               if (ipf.UserData.ContainsKey("CurGoPage"))
-               {
-                   ipf.UserData["CurGoPage"] = Provider.GoPage;
-               }
-               else { ipf.UserData.Add("CurGoPage", Provider.GoPage); }
-               CurGoPage =null;
-               ipf.UserData.TryGetValue("CurPage", out CurGoPage);
-               if (ipf.UserData.ContainsKey("CurPage"))
-               {
-                   ipf.UserData["CurPage"] = Provider.GoPage;
-               }
-               else { ipf.UserData.Add("CurPage", Provider.GoPage); }
+               StoreGoPage();
                
                // The message is sent only after both strings parsed as integers, and they are
                // passed on unchanged, for example "3" and "7".
                SendMessage(new DataInuptGoPageMSG(Provider.GoPage,Provider.PageCount));
            }
+           else
+           {
+               switch (Provider.CommandName)
+               {
+                   case FirstCommand:
+                       StepTo(1);
+                       break;
+                   case PrevCommand:
+                       StepTo(GetCurPageIndex() - 1);
+                       break;
+                   case NextCommand:
+                       StepTo(GetCurPageIndex() + 1);
+                       break;
+                   case LastCommand:
+                       StepTo(GetCurPageCount());
+                       break;
+               }
+           }
+       }
+
+       /// <summary>
+       /// This method goes to the given one-based page, held between 1 and the stored page count.
+       /// If that is already the current page, only the two shown values are refreshed, and
+       /// nothing is stored or sent.
+       /// </summary>
+       private void StepTo(int page)
+       {
+           ShowCurPage();
+           page = Math.Max(1, Math.Min(page, GetCurPageCount()));
+           if (page == GetCurPageIndex())
+           {
+               return;
+           }
+           Provider.GoPage = page.ToString();
+           StoreGoPage();
+           SendMessage(new DataInuptGoPageMSG(Provider.GoPage,Provider.PageCount));
+       }
+
+       /// <summary>
+       /// This method writes GoPage to UserData under both "CurGoPage" and "CurPage".
+       /// </summary>
+       private void StoreGoPage()
+       {
+           IPFSServices ipf = Domain.FindModel<IPFSServices>();
+           // Indexer assignment updates an existing key and Add creates a missing one, so
+           // together they store GoPage whether or not the key exists.
+           if (ipf.UserData.ContainsKey("CurGoPage"))
+           {
+               ipf.UserData["CurGoPage"] = Provider.GoPage;
+           }
+           else { ipf.UserData.Add("CurGoPage", Provider.GoPage); }
+           if (ipf.UserData.ContainsKey("CurPage"))
+           {
+               ipf.UserData["CurPage"] = Provider.GoPage;
+           }
+           else { ipf.UserData.Add("CurPage", Provider.GoPage); }
        }
     }
 }
